In PVP, once the actor has picked an opponent that it cannot get within attack range of, it keeps walking or dashing after that opponent with no limit on how long. An opponent that keeps its distance or stands somewhere unreachable can therefore occupy the actor for a large part of the match. The actor should give up on such a chase after a few seconds and choose an opponent again, leaning towards a different one. A lone remaining opponent must still be fought. Normal, player-driven play should not change.

In the PVP loop, a set target leads to one of two outcomes once a skill is queued. Either the skill is a buff or the target is in attack range, and the actor stops the navmesh to cast, or the actor moves towards the target, dashing when it is inside dashRange. The second outcome has no memory. Every fixed step looks the same as the one before, so nothing in that branch can notice that the distance never closes.

A random opponent is only drawn when the actor has no target, so a chase that cannot succeed also prevents any new draw. In normal play a person can tap something else, but the PVP loop takes no input, as its own summary says. The remedy has to come from the loop itself: measure how long the current chase has lasted, and drop the target when that passes a limit.

I measure time rather than progress. Comparing distances from step to step sounds smarter, but a target that circles or retreats would make the distance wobble and give misleading signs of progress. Elapsed chase time is simple and covers both the runaway and the unreachable opponent. Six seconds seems a sensible constant: long enough to cross a fair stretch of arena, short enough not to waste a match. It is a tuning guess, and play may suggest another value.

The clock has to belong to a particular opponent. I keep the opponent being chased beside the timer, and when the actor's target differs from it, the timer starts again from zero. That is sturdier than resetting at the point where the random target is set, because a target could probably also be assigned from elsewhere in the program, and the comparison catches that case too. The timer only advances in the chase branch, so steps spent casting do not count against the opponent.

Reaching the opponent should end the chase, and here buffs need care. A buff passes the cast condition without any range check, so treating every cast as success would let an actor with frequent buffs renew its chase for ever. Only a skill that is not a buff proves that the target was in range, so only that case forgets the chased opponent. The next chase, even of the same opponent, then starts with a full allowance.

Dropping the target is not enough by itself, since the next random draw may return the same opponent. I leave the abandoned one remembered, and if the first draw returns it, I draw once more and accept whatever comes. Refusing it outright would leave the actor idle when only one opponent remains. Looping until someone else appears would be worse, because with a single opponent it would never finish. If the draw is uniform, which I still have to check, two live opponents give one chance in four of returning to the same one, and three give one in nine.

Take an opponent that stays 10 units away while the queued skill reaches 3. Under the present lines the range test fails on every step, the actor moves towards the target again, and this repeats for as long as the gap remains. Under the new lines, with a fixed step of 0.02 seconds, the timer reaches 6 after roughly 300 chase steps. The target is then cleared, the timer returns to zero, and the queued skill is set to 0. The next step on which the loop can act draws an opponent again.

As a second example, suppose the chase has lasted 4 seconds when the target comes into range and a normal skill is cast. Today that cast leaves no trace on later chasing, and with the new lines it clears the remembered opponent, so a later pursuit begins at 0 rather than at 4. If the skill cast at 4 seconds is a buff instead, the count stays at 4 and only about 2 more seconds of chasing remain. Setting the queued skill to 0 on giving up also fits the header comment, which says the id goes back to 0 after a target change.

The header and the summary of the PVP loop both need a sentence, because the actor no longer pursues until the skill is usable in every case. Nothing changes for callers: Actor attaches this state as a component by its type, and the class keeps its name and gains only private members. The input-driven path uses none of the new state.

A test should pin down four things: an out-of-range opponent is dropped once the limit is reached and not before, an in-range attack renews the allowance, a buff does not, and a sole opponent is picked again after being dropped. It should also check that switching to another target partway through starts the count afresh.

@@ -5,7 +5,8 @@
  * instead. Both paths share skillId, the skill to cast next, which RefreshNextSkill chooses and
  * which is set back to 0 after a cast or a target change; a zero id means the next frame only
  * chooses. With a target set, the actor walks or dashes toward it until the skill is usable, then
- * stops the navmesh and casts.
+ * stops the navmesh and casts. In PVP a chase that lasts too long drops the target instead, and an
+ * opponent is picked again.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
     /// button-down frame and reused for every later frame of that hold.
     /// </summary>
     private bool mouseButtonDownHitUI = false;
+    /// <summary>
+    /// Seconds a PVP chase may last without the opponent coming into attack range.
+    /// </summary>
+    private const float PVP_CHASE_LIMIT = 6f;
+    /// <summary>
+    /// Opponent that pvpChaseTimer belongs to. It is kept after giving up, so that the next pick can
+    /// lean towards someone else, and cleared once an attack gets in range.
+    /// </summary>
+    private ObjectInstance pvpChaseTarget = null;
+    /// <summary>
+    /// Seconds spent chasing pvpChaseTarget so far. Steps spent casting are not counted.
+    /// </summary>
+    private float pvpChaseTimer = 0f;
 
 	/// <summary>
 	/// Clears the controller's target effect and enemy marker, resets the lock and skill state,
@@ -314,8 +328,44 @@
     }
 
     /// <summary>
+    /// Draws a random opponent, and draws once more if it is the one last chased. The second draw is
+    /// accepted as it is, so a sole remaining opponent can still be picked again.
+    /// </summary>
+    private Actor PickPVPTarget()
+    {
+        Actor target = actor.GetRandomPVPTarget();
+        if (null != target && target == pvpChaseTarget)
+            target = actor.GetRandomPVPTarget();
+
+        return target;
+    }
+
+    /// <summary>
+    /// Counts one fixed step of chasing the current target. Returns true when the chase has reached
+    /// PVP_CHASE_LIMIT and the target has been dropped.
+    /// </summary>
+    private bool GiveUpPVPChase()
+    {
+        // A different target starts its own count.
+        if (actor._Target != pvpChaseTarget)
+        {
+            pvpChaseTarget = actor._Target;
+            pvpChaseTimer = 0f;
+        }
+
+        pvpChaseTimer += Time.fixedDeltaTime;
+        if (pvpChaseTimer < PVP_CHASE_LIMIT) return false;
+
+        actor.SetTarget(null);
+        pvpChaseTimer = 0f;
+        skillId = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Fixed-step PVP loop with the same chase-then-cast flow as UpdateNormal, but without input
-    /// and without updating the target markers. Targets come from GetRandomPVPTarget.
+    /// and without updating the target markers. Targets come from PickPVPTarget, and a chase that
+    /// lasts too long is given up.
     /// </summary>
     private void UpdatePVP()
     {
@@ -333,7 +383,7 @@
                 {
                     // A random target is kept only if it is alive and active. The destination
                     // check below still runs in the same frame.
-                    Actor target = actor.GetRandomPVPTarget();
+                    Actor target = PickPVPTarget();
                     if (null != target && !target.IsDead() && target._CachedGameObject.activeSelf)
                     {
                         actor.SetTarget(target);
@@ -380,6 +430,9 @@
 
                     if (actor.IsBuffSkill(skillId) || actor._SkillComponent.IsInAttackRange(skillId))
                     {
+                        // A buff needs no range, so only other skills show the target was reached.
+                        if (!actor.IsBuffSkill(skillId)) pvpChaseTarget = null;
+
                         actor.EnableNavMeshUpdate(false);
                         actor.StopNavMesh(false);
 
@@ -388,6 +441,9 @@
                     }
                     else 
                     {
+                        // Chased for too long: pick an opponent again on the next fixed step.
+                        if (GiveUpPVPChase()) return;
+
                         if (actor.IsTargetInRange(actor._ActorData._ActorData.dashRange))
                         {
                             DashToTarget(actor._Target.GetPosition());
